The startup flow repeats itself in ways that can drift apart. The registration and login callbacks each carry their own copy of "mark startup complete and open the birthday window if flagged". The env-prefixed preference keys for the stored id and token are built separately where they are read and where they are written. If one copy changes and the other does not, a saved account could stop being found or the two paths could end differently. I want one definition of each key and one end-of-startup step, with the same observable behaviour as today.

Today `NeedRegist` reads the stored account with `PlayerPrefs.GetString(env + "_USER_TOKEN",null)` and `PlayerPrefs.GetInt(env + "_USER_ID",-1)`. `RegistCallback` writes it back with `PlayerPrefs.SetInt(env + "_USER_ID",...)` and `PlayerPrefs.SetString(env + "_USER_TOKEN",...)`. The comment in `RegistCallback` even says it saves "under the same env-prefixed keys NeedRegist reads". That sameness rests only on two pairs of string literals staying identical. A typo or rename in one place would silently break the round trip, and every start would fall back to the registration dialog.

The second duplication is at the end of the two success paths. `RegistCallback` sets `isComplete = true` and then calls `HeaderScript.BirthdayWindow()` when `r.data.is_birthday` is set. `LoginCallback` does exactly the same after its status check. These two paths are meant to finish startup identically, so that finishing step should exist once.

I plan to add two small read-only properties next to `env`. They build the id key and the token key from `env`, and both `NeedRegist` and `RegistCallback` will use them. Properties rather than cached strings matter here because `env` is itself a live property over `ServerConnectionManager.instance`. The key has to follow whatever env is current at the moment of the read or write, exactly as the inline concatenation does now. Nothing about the stored format changes: with env "DEV" the keys are still "DEV_USER_ID" and "DEV_USER_TOKEN". Existing installs keep finding their saved account, and the comment in `NeedRegist` that cites those names stays true.

For the end of startup I add a private method that takes the birthday flag. It sets `isComplete` and opens the birthday window when the flag is true. Both callbacks call it as their last step. I pass the bool rather than the response because the two callbacks receive different generic response types, `ApiStartupRegist.Response` and `ApiStartupLogin.Response`. A single bool parameter avoids any generic signature over `ResponseCommon<T>`, whose constraints I would otherwise have to match.

I also reshape `RegistCallback` to use the same early-return style as `LoginCallback` and `SelectServerCallback`. It checks `r.status != 0`, calls `ServerConnectionManager.instance.Error` and returns, then runs the success path unindented. This is equivalent to the current `if(r.status == 0) ... else Error` structure, because the else branch does nothing after `Error`. It makes the three callbacks read the same way. I considered also pulling the error check into a shared helper. The callbacks differ only in response type, though, and a helper would need either the generic parameter or assumptions about the type of `status`. The three-line check is clear enough to leave inline.

The order of side effects stays the same. In `RegistCallback`, `user_id` and `user_token` are still assigned first, then saved to PlayerPrefs, then `PlayerPrefs.Save()` is called. Only after that is startup marked complete and the birthday window possibly shown. In `LoginCallback`, completion still happens only after the status check passes. `RegistCallback` stays public with the same signature, so the registration dialog can still pass it directly as the callback to `ApiStartupRegist.Send`.

Two examples. With env "DEV", a registration response with status 0, user_id 42 and is_birthday true currently sets id 42 and the token, writes "DEV_USER_ID" = 42 and the token under "DEV_USER_TOKEN", and saves. It then sets `isComplete` and opens the birthday window. After the refactor the same keys are written in the same order and the same window opens, now through the shared finishing method. A login response with a non-zero status calls `Error(r.status, r.message)` and returns today. It still does, and `isComplete` stays false.

A test should pin three things. The keys written by a successful registration are the ones the next `NeedRegist` reads, so it returns false and login is chosen. A non-zero status on either callback leaves `isComplete` false and opens no window. The birthday window opens on success exactly when the flag is set.

@@ -20,13 +20,18 @@
 	string user_token{get{return ServerConnectionManager.instance.user_token;}set{ServerConnectionManager.instance.user_token=value;}}
 	string env{get{return ServerConnectionManager.instance.env;}}
 	
+	// Single definition of the env-prefixed keys, shared by the read in NeedRegist and the write
+	// in RegistCallback so the two can never disagree.
+	string userIdKey{get{return env + "_USER_ID";}}
+	string userTokenKey{get{return env + "_USER_TOKEN";}}
+	
 	bool NeedRegist()
 	{
 		// Keys carry the env as a prefix, so each environment keeps its own account; with env
 		// "DEV" this reads "DEV_USER_TOKEN" and "DEV_USER_ID". The stored values are loaded into
 		// shared state here, before Login is sent.
-		user_token	= PlayerPrefs.GetString(env + "_USER_TOKEN",null);
-		user_id		= PlayerPrefs.GetInt(env + "_USER_ID",-1);
+		user_token	= PlayerPrefs.GetString(userTokenKey,null);
+		user_id		= PlayerPrefs.GetInt(userIdKey,-1);
 		
 		// A missing key gives -1 or null, so a first run, an id of 0 or below, or an empty token
 		// all lead to registration.
@@ -48,29 +53,21 @@
 	
 	public void RegistCallback(Ralsafen.Connection.Model.Common.ResponseCommon<Ralsafen.Connection.Controller.ApiStartupRegist.Response> r)
 	{
-		if(r.status == 0)
-		{
-			user_id		= r.data.user_id;
-			user_token	= r.data.user_token;
-			
-			// Saved under the same env-prefixed keys NeedRegist reads, so the next start skips the
-			// dialog and logs in.
-			PlayerPrefs.SetInt(env + "_USER_ID",r.data.user_id);
-			PlayerPrefs.SetString(env + "_USER_TOKEN",r.data.user_token);
-			
-			PlayerPrefs.Save();
-			isComplete = true;
-			
-			if(r.data.is_birthday)
-			{
-				HeaderScript.BirthdayWindow();
-			}
-			
-		}
-		else
+		if(r.status != 0)
 		{
 			ServerConnectionManager.instance.Error(r.status, r.message);
+			return;
 		}
+		user_id		= r.data.user_id;
+		user_token	= r.data.user_token;
+		
+		// Saved under the same env-prefixed keys NeedRegist reads, so the next start skips the
+		// dialog and logs in.
+		PlayerPrefs.SetInt(userIdKey,r.data.user_id);
+		PlayerPrefs.SetString(userTokenKey,r.data.user_token);
+		
+		PlayerPrefs.Save();
+		CompleteStartup(r.data.is_birthday);
 	}
 	
 	void Login()
@@ -86,9 +83,18 @@
 			ServerConnectionManager.instance.Error(r.status, r.message);
 			return;
 		}
+		CompleteStartup(r.data.is_birthday);
+	}
+	
+	/// <summary>
+	/// Shared success path of registration and login: marks startup complete and opens the
+	/// birthday window when flagged.
+	/// </summary>
+	void CompleteStartup(bool is_birthday)
+	{
 		isComplete = true;
 		
-		if(r.data.is_birthday)
+		if(is_birthday)
 		{
 			HeaderScript.BirthdayWindow();
 		}
